The header control decides whether to show the battery and wifi indicators only once, while it is being built. After that, changing `ShowBatteryAndWifi` from code does nothing. A screen that wants to reveal or hide the indicators later, for example from a view-model setting, cannot do it. Once hidden, they can never come back.

The indicators should follow the property whenever it changes. When they are shown again, they should look the way the layout declares them. The result at construction time must stay exactly as it is today.

Today the only place that looks at `ShowBatteryAndWifi` is the end of `Initialize`. There, the negated condition sets `HeaderTopRightBattery` and `HeaderTopRightWifi` to `ViewStates.Gone` unless the value equals "true", ignoring case under the current culture. The property itself is a plain auto-property, so nothing reacts to later assignments. Two problems follow from that shape. A value set after construction is silently ignored. And because the code only ever writes `Gone` and never anything else, even re-running the logic could not show the views again.

The order inside `Initialize` is the other constraint. `CustomAttributeHelper.SetAttributes(this, Context, _attrs)` runs first. That is where a `[ControlParameter]` value coming from XML attributes is probably written, most likely through the property setter. At that moment the layout has not been inflated, so `HeaderTopRightBattery` and `HeaderTopRightWifi` are still null. Whatever reacts to the setter has to tolerate being called before the views exist. `Initialize` then has to apply the value once the `FindViewById` lookups have filled the properties.

I plan to give `ShowBatteryAndWifi` a backing field and a setter that stores the value and then calls one private method. That method applies the visibility. It returns early while either indicator view is still null. Otherwise it evaluates the same condition the current code uses: not null, and equal to "true" with `StringComparison.CurrentCultureIgnoreCase`. `Initialize` replaces its inline block with a call to that same method. The rule then lives in one place, and the construction path and the later-assignment path cannot drift apart.

The alternative the code itself suggests is to keep the inline block and make callers invoke `Initialize` again after changing the flag. That is wrong, because `Initialize` inflates `Resource.Layout.HeaderLayoutControl` into the control a second time. That would duplicate every child, leaving a second set of views that none of the activity's bindings reach, such as `HeaderControl.HeaderTopRightText.Text` and the button commands.

The harder question is what "shown" means when the flag flips back to "true". Forcing `ViewStates.Visible` is tempting, but it would differ from today's behaviour in one case. At construction with "true", the current code leaves the views exactly as the layout inflated them. If the layout ever declares one of them `Invisible` or `Gone`, forcing `Visible` would change the result. So right after the lookups, and before the visibility is applied, I record `HeaderTopRightBattery.Visibility` and `HeaderTopRightWifi.Visibility` into two fields. The show branch restores those recorded values, and the hide branch writes `Gone` as before. Both fields default to `ViewStates.Visible`, but they are always overwritten before the method can get past its null check, so the default never reaches a view.

Two examples. At construction with `ShowBatteryAndWifi` set to "True", the current code skips the block and both views keep their inflated visibility. The new code restores the just-recorded values, which are those same visibilities, so nothing changes. With null, both old and new code set both views to `Gone`. The difference appears only afterwards. If a caller assigns "true" to a control built with null, today both views stay `Gone`. With the change, both return to their recorded layout visibility immediately. Assigning "yes" later hides them, just as "yes" at construction would.

The setter now touches views, and Android only allows that on the UI thread. Calls that come through `CustomAttributeHelper` during construction are safe, because the views are null then and the method returns at once. Later assignments are expected from activity code, which probably runs on the UI thread just as the existing bindings in the activity do. I am documenting that requirement on the property rather than posting to the view's handler. Posting would make the construction path asynchronous and could reorder it relative to the inflation.

Nothing else in the public surface moves. `ShowBatteryAndWifi` keeps its name, its `string` type and its `[ControlParameter]` attribute. The attribute stays on the property, so the helper that discovers it by reflection should still find it. The getter returns exactly what was last set. All the view properties the activity binds to keep their names and types. The wifi view still gets the typeface from `FontAwesomeHelper` before visibility is applied, as now.

One edge case is worth noting. `Initialize` is public, and calling it again re-inflates. In that case the lookups probably return the first-inflated views, and the recorded visibility would be whatever they currently have, possibly `Gone`. That misuse is already broken for other reasons, and I am not changing it here.

Several comments become false and must be mended. The file header says `SetAttributes` runs before the flag "is read". It should now say that the value is stored then and applied after inflation, and that later changes are followed. The property's summary gains the sentence about immediate effect and the UI thread. The example comment about "True", null and "yes" moves into the new method, reworded so "True" means "shown as the layout declares them".

A test should build the control with no attributes and check that both indicators are `Gone`. It should then assign "TRUE" and check that both have their layout visibility. Assigning null should make both `Gone` again. A second test should set the value so that it arrives before inflation, confirm that nothing throws, and confirm that the value takes effect once `Initialize` finishes.

@@ -1,8 +1,9 @@
 /*
  * A header bar control that inflates its layout into itself and keeps references to the inflated
  * child views, so callers can set their text or handle the buttons. It hides the battery and wifi
- * indicators unless ShowBatteryAndWifi says otherwise. All three constructors end in Initialize.
- * In Initialize, CustomAttributeHelper.SetAttributes runs before ShowBatteryAndWifi is read.
+ * indicators unless ShowBatteryAndWifi says otherwise, and follows later changes to that property.
+ * All three constructors end in Initialize. In Initialize, CustomAttributeHelper.SetAttributes runs
+ * before the views exist, so the value it sets is stored then and applied after inflation.
  */
 using System;
 using Android.App;
@@ -25,10 +26,28 @@
         private IAttributeSet _attrs { get; set; }
         /// <summary>
         /// Only the text "true", compared ignoring case under the current culture, keeps the
-        /// indicators visible. Null or any other value hides them.
+        /// indicators visible. Null or any other value hides them. Setting it after the control
+        /// has been initialized shows or hides the indicators at once; the setter then touches
+        /// views, so it has to run on the UI thread.
         /// </summary>
         [ControlParameter]
-        public string ShowBatteryAndWifi { get; set; }
+        public string ShowBatteryAndWifi
+        {
+            get { return _showBatteryAndWifi; }
+            set
+            {
+                _showBatteryAndWifi = value;
+                ApplyBatteryAndWifiVisibility();
+            }
+        }
+        private string _showBatteryAndWifi;
+
+        /// <summary>
+        /// The visibilities the battery and wifi views have right after inflation. They are
+        /// restored whenever the indicators are shown, so showing them never overrides the layout.
+        /// </summary>
+        private ViewStates _batteryLayoutVisibility = ViewStates.Visible;
+        private ViewStates _wifiLayoutVisibility = ViewStates.Visible;
 
         public TextView HeaderTopLeftText { get; set; }
         public TextView HeaderTopCenterText { get; set; }
@@ -61,6 +80,7 @@
 
         public void Initialize()
         {
+            // A ShowBatteryAndWifi value set here is only stored; the views do not exist yet.
             CustomAttributeHelper.SetAttributes(this, Context, _attrs);
 
             // The inflater comes from the application context, not from this control's own
@@ -86,9 +106,34 @@
             // Only the wifi view gets the typeface FontAwesomeHelper loads from the assets.
             HeaderTopRightWifi.Typeface = FontAwesomeHelper.FontFamily(Context.Assets);
 
-            // For example, "True" leaves both views shown, while null or "yes" sets both to Gone,
-            // which also frees their layout space.
-            if (!(ShowBatteryAndWifi != null && ShowBatteryAndWifi.Equals("true", StringComparison.CurrentCultureIgnoreCase)))
+            // Remember what the layout itself asks for, so showing the indicators restores it
+            // rather than forcing them visible.
+            _batteryLayoutVisibility = HeaderTopRightBattery.Visibility;
+            _wifiLayoutVisibility = HeaderTopRightWifi.Visibility;
+
+            ApplyBatteryAndWifiVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the battery and wifi views according to ShowBatteryAndWifi. Before the
+        /// layout is inflated there is nothing to update, so the call does nothing; Initialize
+        /// calls it again once the views exist.
+        /// </summary>
+        private void ApplyBatteryAndWifiVisibility()
+        {
+            if (HeaderTopRightBattery == null || HeaderTopRightWifi == null)
+            {
+                return;
+            }
+
+            // For example, "True" shows both views as the layout declares them, while null or
+            // "yes" sets both to Gone, which also frees their layout space.
+            if (ShowBatteryAndWifi != null && ShowBatteryAndWifi.Equals("true", StringComparison.CurrentCultureIgnoreCase))
+            {
+                HeaderTopRightBattery.Visibility = _batteryLayoutVisibility;
+                HeaderTopRightWifi.Visibility = _wifiLayoutVisibility;
+            }
+            else
             {
                 HeaderTopRightBattery.Visibility = ViewStates.Gone;
                 HeaderTopRightWifi.Visibility = ViewStates.Gone;
